The two-offer purchase panel repeats itself. In setInfo the chip and discount texts are written by two near-identical blocks, and the price and buy-button data by two more, differing only in which offer they touch. The steps that release the holder's reference and destroy the panel are also written out twice. A fix to one copy can easily miss its twin, leaving the offers or the two ways of closing out of step. Each of these jobs should live in one place, with displayed texts, purchase data and closing behaviour exactly as they are today.

The panel shows two offers, and setInfo treats them as two separate pieces of code. For hash1 it reads all_golds, formats the number into chipValue_1, reads rate and builds tipTxt_1. For hash2 it does the same again with chipValue_2 and tipTxt_2. Apart from spacing and one comment, nothing differs except the digit at the end of the names. That is one routine with three varying inputs: the table, the chip text and the tip text.

The same pattern returns where shop items are matched. An item whose bankrupt is 1 goes to buyButt_1 and priceValue_1, one whose bankrupt is 2 goes to buyButt_2 and priceValue_2. Both branches fetch the HallShopItem, write symbol plus money as the price, hand over the item and overwrite its golds. Again only the button, the price text and the amount vary.

The third repetition is closing. When lasttime reaches zero or below, countdown cancels its invocations, clears PreferValuePanel on BJGameSceneManager or HallFloatChatMsg depending on where the player is, and destroys the game object. A switch case further down has an else branch with the same clearing and the same Destroy. Only the first copy explains why the reference is cleared first, so someone reading the second has no hint that the order matters.

None of this misbehaves today. The cost comes with the next change: a different tip layout, an additional field on the buy data, or another holder that keeps a reference to the panel. Each would have to be made twice, and a missed copy would probably show up only for the second offer or for one way of closing, which is easy to overlook when trying the panel by hand.

I want three small private methods. fillOffer takes a table and its two texts and returns the chip amount. bindBuyButton takes the shop item, the button, the price text and the amount. closePanel takes nothing. The branch on bankrupt stays in the loop, because deciding which offer an item belongs to is a separate question from filling that offer, and the two conditions read clearly next to each other.

A heavier alternative is to gather each offer's button and texts into a small class or into arrays and loop over them. I reject that because these are public fields on a MonoBehaviour, so their references are most likely assigned in a prefab. Reshaping them would lose those assignments and force the asset to be wired again. Passing the existing fields as arguments gives the same single implementation and leaves the serialized shape alone.

The null table is the case to be careful with. At present chip_1 and chip_2 start at 0 and a null table skips its block, so the texts keep what they had and 0 flows into the buy data. fillOffer returns 0 straight away for a null table, before touching either text, so both halves of that hold. The comment describing the rule stays in setInfo, above the two calls, since it explains what happens to the returned amounts.

Take hash1 with all_golds 500000 and rate 20, and hash2 null. Under the present lines chip_1 becomes 500000, chipValue_1 gets the formatted form of "500000", and tipTxt_1 gets the localized preferTip text with 20 placed in it, inside parentheses. The second block is skipped and chip_2 stays 0. Under the new lines the first call writes the same two texts and returns 500000, while the second returns 0 and leaves chipValue_2 and tipTxt_2 alone.

Carry that into the loop. An item with bankrupt 1 has its golds set to "500000", and one with bankrupt 2 has its golds set to "0". bindBuyButton produces the same strings, because it receives the same long values and calls ToString on them. I also keep the order inside it: component lookup, price text, item assignment, then golds. If a button ever lacks its HallShopItem, the price is still written before the failure, as it is now.

For closing, CancelInvoke stays in countdown and does not move into the shared method. The other branch does not call it, and pulling it in would quietly alter that path, however harmless that probably is. With lasttime at 0 in a game scene, countdown still cancels, sets BJGameSceneManager.intance.PreferValuePanel to null and destroys the object. In the hall it clears HallFloatChatMsg instead, and in neither place it only destroys. The comment about clearing before Destroy moves to closePanel, where it covers both routes.

Callers should notice nothing. setInfo keeps its name, its parameters and its public access, and the game scene manager, which fetches the component and passes a countdown and two tables, goes on working unchanged. The new methods are private. Unity can invoke methods by name through strings, so it is worth a quick search that nothing sends a message called closePanel, fillOffer or bindBuyButton to this object, though I think that unlikely.

A test should pin the places where the two offers could get crossed. Give setInfo two tables with different amounts and rates, plus one shop item for each bankrupt value, and check that every text and golds value lands on its own offer. Repeat with one table null and check that its texts keep their earlier contents while its golds become "0". For closing, check both routes in a game scene and in the hall: the holder's reference is null and the object is destroyed once the frame ends.

@@ -41,28 +41,10 @@
 
     public void setInfo(int _countdown, Hashtable hash1, Hashtable hash2)
     {
-        long chip_1 = 0;
-        long chip_2 = 0;
         // A null table leaves that offer's texts untouched and its chip amount at 0; the 0 is
         // still written into the buy data below.
-        if (hash1 != null)
-        {
-            chip_1 = Convert.ToInt64(hash1["all_golds"]);
-            chipValue_1.text = NumberUtil.formatAddDou(chip_1.ToString());  //设置筹码
-            // rate is read as a string and placed into the localized preferTip format.
-            string   rate1 = Convert.ToString(hash1["rate"]);       // 获取折扣,显示价值
-            tipTxt_1.text = "(" + string.Format(Localization.instance.Get("preferTip"), rate1) + ")";
-
-        }
-
-        if (hash2 != null)
-        {
-            chip_2 = Convert.ToInt64(hash2["all_golds"]);
-            chipValue_2.text = NumberUtil.formatAddDou(chip_2.ToString());  //设置筹码
-            string   rate2 = Convert.ToString(hash2["rate"]);       // 获取折扣,显示价值
-            tipTxt_2.text = "(" + string.Format(Localization.instance.Get("preferTip") , rate2) + ")";
-
-        }
+        long chip_1 = fillOffer(hash1, chipValue_1, tipTxt_1);
+        long chip_2 = fillOffer(hash2, chipValue_2, tipTxt_2);
 
         // 给购买按钮增加数据
         ArrayList shopChips = FPanelData.shopChipsItems;
@@ -73,18 +55,11 @@
             FPPayItem item = (FPPayItem)shopChips[i];
             if (item.bankrupt == 1)
             {
-                HallShopItem hsi = buyButt_1.GetComponent<HallShopItem>();
-                priceValue_1.text = item.symbol + item.money;                   // 设置价格
-                hsi.fpPayItem = item;
-                hsi.fpPayItem.golds = chip_1.ToString();                        // 设置筹码
+                bindBuyButton(item, buyButt_1, priceValue_1, chip_1);
             }
             else if(item.bankrupt == 2)
             {
-                HallShopItem hsi = buyButt_2.GetComponent<HallShopItem>();
-
-                priceValue_2.text = item.symbol + item.money ;                  // 设置价格
-                hsi.fpPayItem = item;
-                hsi.fpPayItem.golds = chip_2.ToString();                        // 设置筹码
+                bindBuyButton(item, buyButt_2, priceValue_2, chip_2);
             }
         }
         ((FPPayItem)FPanelData.PayPalChipsItems[0]).golds = chip_1.ToString();
@@ -106,6 +81,28 @@
         }
     }
 
+    long fillOffer(Hashtable hash, Text chipValue, Text tipTxt)
+    {
+        if (hash == null)
+        {
+            return 0;
+        }
+        long chip = Convert.ToInt64(hash["all_golds"]);
+        chipValue.text = NumberUtil.formatAddDou(chip.ToString());  //设置筹码
+        // rate is read as a string and placed into the localized preferTip format.
+        string rate = Convert.ToString(hash["rate"]);       // 获取折扣,显示价值
+        tipTxt.text = "(" + string.Format(Localization.instance.Get("preferTip"), rate) + ")";
+        return chip;
+    }
+
+    void bindBuyButton(FPPayItem item, GameObject buyButt, Text priceValue, long chip)
+    {
+        HallShopItem hsi = buyButt.GetComponent<HallShopItem>();
+        priceValue.text = item.symbol + item.money;                     // 设置价格
+        hsi.fpPayItem = item;
+        hsi.fpPayItem.golds = chip.ToString();                          // 设置筹码
+    }
+
     void countdown()
     {
         // Same deadline arithmetic as the countdown button: the end time minus the current
@@ -114,23 +111,26 @@
         if (lasttime <= 0)
         {
             CancelInvoke();
-            if (Global.isInGame())
-            {
-                // Clears the holder's reference before Destroy, so later checks against null skip
-                // the panel.
-                BJGameSceneManager.intance.PreferValuePanel = null;
-                
-            }
-            else if (Global.isInHall())
-            {
-                HallFloatChatMsg.intance.PreferValuePanel = null;
-            }
-            Destroy(gameObject);
+            closePanel();
         }
         else
         {
             updateTimeShow();
         }
+    }
+
+    // Clears the holder's reference before Destroy, so later checks against null skip the panel.
+    void closePanel()
+    {
+        if (Global.isInGame())
+        {
+            BJGameSceneManager.intance.PreferValuePanel = null;
+        }
+        else if (Global.isInHall())
+        {
+            HallFloatChatMsg.intance.PreferValuePanel = null;
+        }
+        Destroy(gameObject);
     }
 
     void updateTimeShow()
@@ -180,15 +180,7 @@
                 }
                 else
                 {
-                    if (Global.isInGame())
-                    {
-                        BJGameSceneManager.intance.PreferValuePanel = null;
-                    }
-                    else if (Global.isInHall())
-                    {
-                        HallFloatChatMsg.intance.PreferValuePanel = null;
-                    }
-                    Destroy(gameObject);
+                    closePanel();
                 }
                 break;
             case "buyChipButt_1":
